The only way to learn which curve an encoded length stands for is to hand over a complete byte array and have the whole curve definition built. Nothing answers the opposite question either: how many bytes belong to a given curve id. Code that knows only a length, or only an id, has to repeat the length ranges by hand.

Callers should be able to ask both questions without an array and without building a curve. Lengths and ids that are rejected today should be rejected there with the same errors, and existing curve selection must not change.

The factory has two entrances. One takes a numeric id and switches to a class. The other takes an encoded array, reads its length and walks a chain of comparisons until one range fits. The second entrance holds knowledge that is useful by itself, namely which lengths go with which curve, but that knowledge only comes out as a finished ICurveDefinition.

That is a poor fit for a caller that holds less than a full array. Code reading a length prefix knows the number before it has the bytes, and today it would have to allocate a dummy array of that size just to ask. The answer also costs a construction: the header comment says EcCurve0 and EcCurve1 build their curve, domain parameters, name and encoding in the constructor, and the other three probably do similar work.

The opposite direction is missing altogether. Someone who has settled on id 3 and wants to know how many bytes to expect has nothing to call. The bounds 96 and 97 exist only as literals inside an if, so the practical way out is to copy them elsewhere. Such a copy goes stale silently the day a range changes here.

The cause is the same in both cases: the ranges are control flow and not data. A chain of ifs can be run in one direction only, from length to object. If I turn the ranges into a small table whose row index is the curve id, both questions become simple reads of it, and the existing array overload can rest on the same rows.

The smaller alternative is to keep the chain, have it return ids, and write a second switch from id to bounds. That answers both questions too, but it states each pair of numbers twice in one class, which is the very duplication I want to spare callers. With a single table, a range edited in one place is edited for everyone.

For the result of the id query I prefer a small value type with Min, Max and Contains over two out parameters. The two numbers only mean something together, and the inclusive comparison is what callers are likely to get wrong, so it belongs next to the bounds. GetCurveId can use the same Contains, so the test that selects a curve and the test a caller applies to a returned range are literally the same. Being a struct with readonly fields, it reaches the caller as a copy, and the private table cannot be altered through it.

I give the queries their own names, GetCurveId and GetEncodedLengths, and leave the Create overloads as they are. A further Create overload would blur things, since Create(int) already reads its number as an id; a length passed there by mistake would be rejected or, if small enough, taken for a curve. Putting the queries on ICurveDefinition would not help either, because an instance would have to be built before it could be asked.

Take an array of 65 bytes. Under the present lines the first two ranges fail, 64 to 65 matches, and an EcCurve2 comes back. Under the new lines GetCurveId(65) skips rows 0 and 1, matches row 2 and returns 2, and Create(2) goes to the case that returns a new EcCurve2. The result is the same, and a caller who only wants the number can stop after the first step with no curve built.

Take 50 bytes next. Today it is above 49 and below 64, so no range accepts it and the method ends in an ArgumentException with 50 formatted into the message. In the new form no row contains 50, the loop finishes, and the very same throw statement is reached with length still equal to 50. Asking GetCurveId(50) directly gives that same exception, so a caller does not have to handle a second kind of failure.

The edges need care because every bound is inclusive. Lengths 28 and 29 must both give 0, while 27 and 30 must fail. The last range is wider than the others, 130 through 133, and I carry its comment over to the table row so that nobody tidies it to two values. A negative length cannot come from an array but can now be passed as an int; it lies below every minimum and falls through to the same throw.

On the id side, GetEncodedLengths has to refuse what Create(int) refuses. Without a check, an id of 5 or -1 would surface as an IndexOutOfRangeException, which says nothing useful and differs from its neighbour. So I test the bounds first and throw ArgumentException with the same table message as the default case. Id 4 is the last valid row and returns 130 and 133. A null array still fails on reading its Length, exactly where it does now.

The price of the table is that its order now carries meaning. Row 2 must describe the class that case 2 returns, and a sixth curve would need a row as well as a case. The compiler cannot enforce that, so the comment above the table says it, and also says that the ranges must not overlap. They do not overlap today, which is why the first match is the only match and scanning in id order gives what the chain gives.

A test should pin that link first. For each id from 0 to 4 it can fetch the range, pass Min and Max through GetCurveId and expect the id back, then build from an array of each length and compare the type with what Create(int) returns. After that come the lengths just outside each range, 27, 30, 47, 50, 63, 66, 95, 98, 129 and 134, each expecting ArgumentException, and ids -1 and 5 for the other query.

Two comments move along with this. The header describes the factory as something that only picks a class, so it should mention the two queries. The summary on the array overload stays true, including its examples, but it should point to GetCurveId as the place where the choice is made. Existing calls to either Create overload keep compiling, since no signature changes and the new names do not take part in their overload resolution.

@@ -1,7 +1,8 @@
 /*
  * Maps a curve selector to an elliptic-curve definition built with BouncyCastle. CurveFactory
  * picks one of five ICurveDefinition classes, either from a numeric id or from the length of an
- * encoded byte array. EcCurve0 and EcCurve1 build their curve, domain parameters, name and
+ * encoded byte array. It can also report which id a length selects and which lengths an id covers,
+ * without building a curve. EcCurve0 and EcCurve1 build their curve, domain parameters, name and
  * encoding once in the constructor. After that they only expose them through read-only properties.
  */
 using System;
@@ -12,6 +13,19 @@
 {
     internal static class CurveFactory
     {
+        // The row index is the curve id, so the rows follow the cases in Create(int), and a new id
+        // needs a row here as well. The ranges must not overlap, or a length would no longer stand
+        // for a single curve.
+        private static readonly EncodedLengthRange[] encodedLengths =
+        {
+            new EncodedLengthRange(28, 29),
+            new EncodedLengthRange(48, 49),
+            new EncodedLengthRange(64, 65),
+            new EncodedLengthRange(96, 97),
+            // This range is wider than the others and accepts 130 through 133 bytes.
+            new EncodedLengthRange(130, 133)
+        };
+
         /// <summary>
         /// Ids 0 through 4 map one-to-one to EcCurve0 through EcCurve4. Any other id, including a
         /// negative one, throws ArgumentException.
@@ -28,34 +42,77 @@
                 default: throw new ArgumentException(StringTable.Get("", 60367));
             }
         }
+
+        /// <summary>
+        /// Returns the lengths of the encoded arrays that select the given curve, without building
+        /// the curve. For example, id 2 gives 64 through 65. An id that Create(int) does not accept
+        /// throws the same ArgumentException here.
+        /// </summary>
+        public static EncodedLengthRange GetEncodedLengths(int curveId)
+        {
+            if (curveId < 0 || curveId >= encodedLengths.Length)
+                throw new ArgumentException(StringTable.Get("", 60367));
+
+            return encodedLengths[curveId];
+        }
+
         /// <summary>
         /// The curve is chosen by array length alone, and the contents are not inspected. For
         /// example, a 65-byte array falls in 64–65 and yields EcCurve2. A 50-byte array matches no
-        /// range and throws ArgumentException with 50 formatted into the message.
+        /// range and throws ArgumentException with 50 formatted into the message. GetCurveId makes
+        /// the choice, so it gives the same answer for the length alone.
         /// </summary>
         public static ICurveDefinition Create(byte[] encoded)
         {
-            int length = encoded.Length;
-
-            if (length >= 28 && length <= 29)
-                return new EcCurve0();
-
-            if (length >= 48 && length <= 49)
-                return new EcCurve1();
-
-            if (length >= 64 && length <= 65)
-                return new EcCurve2();
-
-            if (length >= 96 && length <= 97)
-                return new EcCurve3();
-
-            // This range is wider than the others and accepts 130 through 133 bytes.
-            if (length >= 130 && length <= 133)
-                return new EcCurve4();
+            return Create(GetCurveId(encoded.Length));
+        }
+
+        /// <summary>
+        /// Returns the id of the curve that an encoded array of the given length selects, without
+        /// building the curve. For example, 65 gives 2. A length in no range, including a negative
+        /// one, throws ArgumentException with that length formatted into the message.
+        /// </summary>
+        public static int GetCurveId(int length)
+        {
+            for (int curveId = 0; curveId < encodedLengths.Length; curveId++)
+            {
+                if (encodedLengths[curveId].Contains(length))
+                    return curveId;
+            }
 
             throw new ArgumentException(string.Format(StringTable.Get("", 60467), length));
         }
 
+    }
+
+    /// <summary>
+    /// The encoded lengths, in bytes, that select one curve. Both bounds are inclusive.
+    /// </summary>
+    internal struct EncodedLengthRange
+    {
+        private readonly int min;
+        private readonly int max;
+
+        public int Min
+        {
+            get { return this.min; }
+        }
+
+        public int Max
+        {
+            get { return this.max; }
+        }
+
+        public EncodedLengthRange(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public bool Contains(int length)
+        {
+            return length >= this.min && length <= this.max;
+        }
     }
 
     internal sealed class EcCurve0 : ICurveDefinition
